The family list page loads its data only once, from the constructor, and never again. When someone taps Add, creates a family member and closes that page, the new member does not show up until they leave the page and open it again. The same goes for the profile photo: if the load fails and the login page is shown, the photo and list keep whatever they held before. The page should refresh its photo and family list every time it becomes visible. Overlapping refreshes must not run, and an empty result must clear any old rows.

Today the constructor calls `cargaMembers()` without awaiting it, then reads the stored user and sets `perfil.Source` from `member.profile_photo`. `cargaMembers` is an `async void` method that reads the stored user again, skips everything when `contract_id` is empty, and otherwise checks connectivity, calls `App.JsonManager.API_ListaFamilia` and binds the result to `ArtsView.ItemsSource` as anonymous items with `foto` and a full name. That is the only load the page ever does. Its work is tied to construction, not to the page being shown.

This matters because the page is itself a launcher for other modal pages. `Add_Clicked` pushes `FamilyMember` modally, and the catch block pushes `Login.LoginPage` modally. When either of those is dismissed, this page is still holding the list it built at construction. Take contract "C1" with one member, Ana Ruiz. The page shows "Ana Ruiz". The user adds a second member and closes the add page, and the list still shows only "Ana Ruiz". The profile page always creates a fresh `ListFamily` before pushing it, so reopening the page refreshes it, but nothing refreshes it in place.

The natural hook in Xamarin.Forms is `OnAppearing`. It fires the first time the page is shown and again when a modal page on top of it is popped. So I move both loads there. The photo part of the constructor becomes a small private method that reads the stored user and sets `perfil.Source`. `OnAppearing` calls that method and then awaits the member load. The constructor keeps only `InitializeComponent()`. The first `OnAppearing` does what the constructor used to do, but now in a defined order: the photo is set first, then the list is awaited, instead of the fetch racing the photo assignment. The header comment describes the old fire-and-forget behaviour, so it has to be rewritten to match.

To be awaited, `cargaMembers` has to return `Task` instead of being `async void`. That needs `System.Threading.Tasks` among the imports. The method is private, so nothing outside the page depends on its signature. `OnAppearing` itself has to stay `async void`, because it overrides a void method. That is the usual pattern for lifecycle handlers, just as it is for the click handlers already in the file.

Once loads can start more than once, two of them could overlap, for example if the page appears again while a slow fetch is still pending. Two fetches would then race to set `ItemsSource` and could raise duplicate alerts. I add a private `cargando` flag and fold it into the existing guard, so the condition becomes an empty-contract check combined with "not already loading". The flag is set just before the `try` and cleared in a new `finally`, so every path out clears it: success, either alert, or the exception path. I set the flag only after the contract check passes. If I set it earlier, an empty `contract_id` would return without ever reaching the `finally` and the page would stay locked. The comment above that `if` has to mention the second reason nothing happens.

A repeated load also exposes a gap in the empty case. Today, zero members only raises the "No Family members" alert and leaves `ItemsSource` alone. On a first load that makes no difference, because the source is still unset. On a refresh, a list that used to have rows and now has none would keep showing stale rows under the alert. So the else branch clears `ArtsView.ItemsSource` to null before the alert. Both list controls Forms offers accept a null source, which is probably what `ArtsView` is, though its exact type in the XAML still has to be checked. The "Error internet connection" branch I leave alone: keeping the last known list during a connectivity drop seems better than blanking it.

The exception path needs some thought. The catch pushes the login page modally. When that page is popped, `OnAppearing` fires again, so the photo and list are reloaded for whatever user is now stored, which is what a re-login should lead to. The stored user may have changed during login, and that is why the photo is refreshed along with the list. If the failure persists, the user would see the login page again after closing it. That is the same response the page already gives to any failure, only now on every appearance instead of once. I extend the catch comment to say that closing the login page leads to a reload.

The caller in the profile page does `new FamilyMembers.ListFamily()` and pushes it modally. The public constructor still exists and still needs no arguments, so that still compiles and now simply loads on first appearance. `ProfilePicture_Clicked` and `Add_Clicked` are unchanged. The alert titles and texts, the name format, the photo address and the empty-contract behaviour all stay as they are.

A test should pin down a few things. The first appearance with contract "C1" and members Ana Ruiz binds one item named "Ana Ruiz". After a second member is added and the add page closes, the second appearance binds both. A refresh that returns zero members leaves `ItemsSource` null and shows the "No Family members" alert once. An empty `contract_id` fetches nothing on any appearance and leaves the flag clear. Triggering a second appearance while the first fetch is still pending must not call `API_ListaFamilia` a second time.

@@ -1,12 +1,13 @@
 /*
  * Shows the stored user's profile photo and a list of family members fetched for their contract.
- * The constructor starts the list load without awaiting it, so the photo is set while the fetch
- * may still be running.
+ * Both are reloaded every time the page appears, so closing the add page or the login page on top
+ * of it refreshes them; the photo is set first and the list load is then awaited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Lordalor.Domain.Users;
@@ -21,21 +22,35 @@
         public ListFamily()
         {
             InitializeComponent();
-            cargaMembers();
+        }
+
+        // Runs on the first display and again whenever a modal page pushed from here is closed.
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            cargaPerfil();
+            await cargaMembers();
+        }
+
+        private void cargaPerfil()
+        {
             member = App.UserDatabase.GetUser();
             // The image source is a fixed base address with the stored photo file name appended.
             perfil.Source = "https://www.gymphotos.example/photos/" + member.profile_photo;
         }
         
         private tblUser member = new tblUser();
-        private async void cargaMembers()
+        private bool cargando = false;
+        private async Task cargaMembers()
         {
             member = App.UserDatabase.GetUser();
             
             string contract_id = member.contract_id;
-            // With an empty contract id nothing is fetched and no alert appears.
-            if (contract_id != "")
+            // With an empty contract id, or while a previous load is still running,
+            // nothing is fetched and no alert appears.
+            if (contract_id != "" && !cargando)
             {
+                cargando = true;
                 try
                 {
                     if (ValidaConexion.ValidaInternet())
@@ -50,6 +65,8 @@
                         }
                         else
                         {
+                            // Drop rows left over from an earlier load before reporting the empty list.
+                            ArtsView.ItemsSource = null;
                             await DisplayAlert("Uh oh MP1.0", "No Family members", "OK");
                         }
                     }
@@ -61,8 +78,12 @@
                 catch (Exception e)
                 {
                     // Any exception during the check, fetch or binding opens the login page
-                    // modally.
+                    // modally; when it is closed the page appears again and reloads.
                     await Navigation.PushModalAsync(new Login.LoginPage());
+                }
+                finally
+                {
+                    cargando = false;
                 }
             }
         }
